When the transponder tool sends a "ZS" or "Z7" line whose last field is not a whole number, the parser throws instead of rejecting the line. Examples are a garbled type, an empty field, or a value too large for an int. The exception escapes HandleReceivedLine, so the base Timing handler never receives that line. One bad line from the device should not interrupt normal line handling.

Such lines should be treated as unparseable, like other rejected lines. ParseLine should report them with false and create no event. The received line should still reach the base handler. Well-formed lines must parse exactly as they do today.

ParseLine splits a line on semicolons and switches on the first field. For "ZS" it builds a ChannelStateEventArgs from the second and third fields and the parsed time of day. It then turns the fifth field into a PassingType with int.Parse and maps that type onto a ChannelTypes value. For "Z7" it builds a ChannelEventArgs whose Channel is int.Parse of the fifth field, cast directly. Both cases already reject lines with fewer than five fields by returning false. Unknown record codes also fall through to false. So false is already how this method says "not a line I can use".

The gap is the numeric field. int.Parse throws FormatException on text that is not a number, including an empty field, which the splitting keeps on purpose. It throws OverflowException on numbers that do not fit in an int. The comment above the passing-type parse admits this. Parsing ends with an exception rather than false, and HandleReceivedLine calls ParseLine before base.HandleReceivedLine, so the base handler never sees that line. The Z7 case has the same problem with no comment about it. One corrupted character from the tool therefore does more than lose one event. It breaks the whole receive path for that line and pushes an exception up to whatever calls HandleReceivedLine.

The fix I want treats a bad number like the other malformed lines. I will use int.TryParse on the fifth field in both cases and return false when it fails. int.TryParse with no extra arguments accepts the same inputs as int.Parse with no extra arguments: the same number style, which allows surrounding whitespace and a leading sign, and the current culture. So every line that parses today still parses to the same integer, and the mapping and the cast stay as they are.

I considered wrapping the ParseLine call in HandleReceivedLine in a try/catch so the base handler always runs. That would also catch exceptions thrown by subscribers of OnPassingReceived or OnImpulseReceived, and it would hide real faults. It would also leave ParseLine itself throwing, which is awkward for anyone who calls it directly, since it is public and returns bool. Handling the number where it is read keeps the contract local. ParseLine answers false for a bad number field and throws only for things it does not check itself.

In the ZS case I will move the type check ahead of building the ChannelStateEventArgs. No event object is created for a line that is about to be rejected. That also reorders evaluation. Time.ParseTimeOfDay used to run before the type was parsed and now runs after the check. The one visible effect: a line with both a bad time and a bad type used to fail on the time and now returns false first. If the time is bad but the type is fine, the behaviour is unchanged. ParseTimeOfDay probably still throws on malformed times. That is outside this change, and I will not claim the line is safe in that case. The Z7 case gets the same order: check the channel number, then build the ChannelEventArgs with the parsed value cast to ChannelTypes.

Some examples. "ZS;Alpha;17;12:00:00.000;x" today constructs the passing and then throws FormatException from int.Parse("x"), and the base handler is skipped. Afterwards ParseLine returns false without constructing anything, and base.HandleReceivedLine runs. "Z7;Gate;3;12:00:00.000;" (empty channel field, still five parts) throws today and returns false afterwards. "ZS;Alpha;17;12:00:00.000;99999999999" throws OverflowException today and returns false afterwards. "Z7;Gate;3;12:00:00.000;2" is unchanged: an impulse with Channel equal to (ChannelTypes)2 is raised and true is returned.

Values that parse as integers but are not named members are not touched. A passing type outside the switch still leaves Channel at the constructor's value, and an impulse channel number is still cast without a range check. The existing comment describes the first of these, and the task is only about text that is not a number at all. Whatever uses the rejected line downstream is unaffected, because the base handler receives the same LineReceivedEventArgs it always did.

Several comments become false and need mending. The block above the passing-type parse says a malformed type ends parsing with an exception. It will instead say that non-numeric or out-of-range text returns false and the line still reaches the base handler. The file header says only unknown codes return false, so it has to mention malformed number fields too. I will also add a short note in HandleReceivedLine that the result of ParseLine is ignored on purpose, because rejected lines still go to the base handler. Otherwise the discarded return value looks like an oversight. The constructor, the Settings property and the construction from settings in Timing stay as they are.

A test should feed ParseLine a "ZS" line with a non-numeric type, one with an empty type field, and one with an overflowing type. Each should return false without raising a passing. The same three cases apply to "Z7" with no impulse raised. Through HandleReceivedLine, a test should confirm that the base handling still happens for such a line. Regression cases should check that numeric types, including " 3" with whitespace, still map to Regular, Duplicated, Totzeit and Deleted as before, and that a numeric Z7 channel is cast unchanged.

@@ -2,7 +2,9 @@
  * Parses semicolon-separated lines from a transponder tool: "ZS" lines become passing events whose
  * channel is derived from a passing-type number, and "Z7" lines become impulses whose channel
  * number is cast directly. Each received line is parsed before the base Timing handler gets it;
- * other record codes return false.
+ * other record codes return false, and so do "ZS" and "Z7" lines whose number field is not a
+ * whole number or does not fit in an int, so such a line does not stop the base handler from
+ * receiving it.
  */
 using System;
 using evdaro.Communication.Timing;
@@ -18,6 +20,8 @@
         }
         public override void HandleReceivedLine(LineReceivedEventArgs data)
         {
+            // The result is not needed here: lines that ParseLine rejects with false, including
+            // "ZS" and "Z7" lines with a malformed number field, still go to the base handler.
             ParseLine(data.Line);
 
             base.HandleReceivedLine(data);
@@ -37,15 +41,17 @@
                         // day, and the type number.
                         if (parts.Length < 5) return false;
 
+                        // A type field that is not a whole number, or does not fit in an int,
+                        // makes the line unusable; returning false instead of throwing lets
+                        // HandleReceivedLine still hand the line to the base handler.
+                        int typeNumber;
+                        if (!int.TryParse(parts[4], out typeNumber)) return false;
+                        PassingType passingType = (PassingType)typeNumber;
+
                         ChannelStateEventArgs newPassing = new ChannelStateEventArgs(parts[2],Time.ParseTimeOfDay(parts[3]))
                         {
                             Name = parts[1]
                         };
-
-                        // int.Parse throws on non-numeric text, so a malformed type field ends
-                        // parsing with an exception rather than false, and HandleReceivedLine then
-                        // never reaches the base handler.
-                        PassingType passingType = (PassingType)int.Parse(parts[4]);
 
                         // Types not listed here leave Channel at whatever the constructor set.
                         switch (passingType)
@@ -72,10 +78,16 @@
                     case "Z7":
                         if (parts.Length < 5) return false;
 
+                        // The channel number follows the same rule as the passing type: text that
+                        // is not a whole number, or does not fit in an int, rejects the line
+                        // instead of throwing.
+                        int channelNumber;
+                        if (!int.TryParse(parts[4], out channelNumber)) return false;
+
                         ChannelEventArgs newImpulse = new ChannelEventArgs(parts[2],Time.ParseTimeOfDay(parts[3]))
                         {
                             Name = parts[1],
-                            Channel = (ChannelTypes)int.Parse(parts[4])
+                            Channel = (ChannelTypes)channelNumber
                         };
 
                         OnImpulseReceived(newImpulse);
